When the Biztax export fails while a BniVen dossier is being saved, the saver only logs the exception at Info level and returns as if everything went well. The caller cannot tell that biztax.xml in the container may be empty or partial, so a user can file or pass on a dossier whose declaration is missing.

Let calling code find out after a save whether the Biztax part failed and with what exception, and let it choose to have that failure raised instead of swallowed. Unless that choice is made, saving must keep completing as it does today.

Save writes three entries and treats them differently. Trouble with dossier.xml or bijlages.xml reaches the caller, as the header comment says, while anything thrown by the Biztax export lands in a catch for Exception that makes one Info log call and ends there. The method returns void, so a caller gets the same silence from a good save and from one where biztax.xml is empty or cut short. The only trace is a log line at a level that many configurations probably filter out.

The swallowing itself is deliberate: the comment above the third block says a failed export must not stop a save whose first two entries are already written. That is a sensible default, since a user working on an unfinished dossier should not lose the ability to save because the declaration cannot be produced yet. So I do not want to turn the catch into a plain rethrow. What is missing is information and a choice, and both can be added without touching the default.

For the information I keep the exception on the saver in a read-only property, LastBiztaxException. I prefer the exception itself to a boolean, because a caller who wants to warn the user needs something to say, and null already expresses that nothing went wrong. Changing Save to return a result is the obvious alternative, but the class implements IDossierToDossierContainerSaver, and a different return type would no longer satisfy that contract. A property leaves the signature alone.

For the choice I add a settable property, BiztaxErrorHandling, typed by a small enum with LogAndContinue and Propagate. A boolean would do the same work, but the two named values read clearly where they are assigned. LogAndContinue is the first member and so the zero value, which means a saver that nobody configures behaves as it does now. I leave the constructor with its two arguments: an extra overload might confuse a dependency container if one builds this class, and the class already exposes its collaborators as settable properties, so one more fits.

Take a dossier whose export throws an InvalidOperationException. Under the present lines Save logs it and returns, and the caller knows nothing. Under the new lines with the default setting Save still logs and returns, but LastBiztaxException then holds that InvalidOperationException. With Propagate it logs, stores the exception and rethrows it, so the caller receives the same InvalidOperationException from Save. I use a bare throw so that the original stack trace survives, and I do not wrap the exception, since the other two entries let theirs through unwrapped as well.

The stored value must describe the latest save only, because one saver can be used for several dossiers. I therefore clear it as the first statement of Save, before dossier.xml is opened. If the first dossier fails in the export and the second is saved cleanly, the property holds the first exception after the first call and null after the second. Clearing it that early also covers a later save that already breaks on dossier.xml: the caller then sees null and does not blame an old Biztax failure. With Propagate, this also tells a caught export error apart from one raised by the earlier entries.

The rethrow happens inside the using block for biztax.xml, so that stream is still disposed on the way out, and the streams of the first two entries are closed by then. What the option does not do is clean up: the container still has a biztax.xml entry that may be empty or partial, in both modes. Whether a caller who gets the exception should discard the container is its own decision, and I state this limit in the documentation so that Propagate is not mistaken for a rollback.

Only what the catch handles is recorded. A failure to open the biztax.xml entry, or one raised while its stream is being disposed, lies outside the try and reaches the caller today; that stays so whatever the setting, and the property remains null in those cases. The property comment therefore speaks of writing the Biztax XBRL and not of every problem with the entry. Because the result lives on the instance, two threads sharing one saver would overwrite each other's value, so it should be read right after the call on the same thread.

Two existing comments would become false: the header, which says the exception is swallowed without condition, and the remark above the third block, which says a failure does not stop the save. Both have to mention the setting. The log call keeps its level and its text in either mode, so anyone searching logs for that message still finds it.

Tests should use an export that throws. With the default, Save returns and the property holds the exception thrown; with Propagate, that same instance comes out of Save, the property holds it too, and the biztax.xml stream has been disposed. A third test should save a failing dossier and then a good one on the same saver and expect null at the end. A fourth should let dossier.xml fail after an earlier export failure and expect null as well.

@@ -2,8 +2,9 @@
  * Writes a BniVen dossier into a container as three entries: dossier.xml, bijlages.xml and
  * biztax.xml, in that order. Each stream is opened, written and disposed before the next. Errors
  * while writing dossier.xml or bijlages.xml propagate to the caller. An exception while writing
- * the Biztax XBRL is logged at Info level and swallowed, so Save completes but biztax.xml may be
- * empty or partial.
+ * the Biztax XBRL is logged at Info level and kept in LastBiztaxException. BiztaxErrorHandling
+ * decides what follows: by default the exception is swallowed and Save completes, with Propagate
+ * it is rethrown. In both cases biztax.xml may be empty or partial.
  */
 using System;
 using System.IO;
@@ -21,6 +22,22 @@
 
 namespace Velrorel.BniVen.Services.Persistence.XmlSavers
 {
+	/// <summary>
+	/// What a save does when writing the Biztax XBRL fails. The exception is logged in both cases.
+	/// </summary>
+	public enum BiztaxErrorHandling
+	{
+		/// <summary>
+		/// The save completes; the caller can inspect the exception afterwards.
+		/// </summary>
+		LogAndContinue = 0,
+
+		/// <summary>
+		/// The exception is rethrown to the caller of the save.
+		/// </summary>
+		Propagate = 1
+	}
+
     public class BniVenDossierToDossierContainerSaver : IDossierToDossierContainerSaver<DossierBniVen>
 	{
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -28,6 +45,19 @@
 		public BniVenDossierToXmlSaver DossierToXmlSaver { get; set; }
 
 		public BijlageToXmlSaver BijlageToXmlSaver { get; set; }
+
+		/// <summary>
+		/// Decides whether Save swallows or rethrows an exception from writing the Biztax XBRL.
+		/// The default is LogAndContinue.
+		/// </summary>
+		public BiztaxErrorHandling BiztaxErrorHandling { get; set; }
+
+		/// <summary>
+		/// The exception that writing the Biztax XBRL raised during the most recent Save, or null
+		/// when it raised none or was not reached. When this is set, the biztax.xml entry of that
+		/// container may be empty or partial.
+		/// </summary>
+		public Exception LastBiztaxException { get; private set; }
 
         public BniVenDossierToDossierContainerSaver(BniVenDossierToXmlSaver dossierToXmlSaver, BijlageToXmlSaver bijlageToXmlSaver)
 		{
@@ -38,8 +68,16 @@
 			BijlageToXmlSaver = bijlageToXmlSaver;
 		}
 
+		/// <summary>
+		/// Writes the three entries. With BiztaxErrorHandling set to Propagate, a failing Biztax
+		/// export is rethrown after dossier.xml and bijlages.xml have been written; nothing that
+		/// is already in the container is removed.
+		/// </summary>
 		public void Save(IDossierContainer container, DossierBniVen dossier)
 		{
+			// Cleared first, so that a failure of an earlier save is never taken for one of this save.
+			LastBiztaxException = null;
+
 			using (Stream xmlStream = container.OpenWrite("dossier.xml"))
 			{
 				SaveDossierXml(dossier, xmlStream);
@@ -50,8 +88,8 @@
 				SaveBijlagenXml(dossier, xmlStream);
 			}
 
-			// The XBRL export is wrapped so that a failure in it does not stop the save after the
-			// first two entries have already been written.
+			// The XBRL export is wrapped so that, unless BiztaxErrorHandling is Propagate, a failure
+			// in it does not stop the save after the first two entries have already been written.
 			using (Stream xmlStream = container.OpenWrite("biztax.xml"))
 			{
 				try
@@ -61,6 +99,10 @@
 				catch (Exception ex)
 				{
 					Logger.Info(ex, "Save biztax.xml in dossier filed");
+					LastBiztaxException = ex;
+
+					if (BiztaxErrorHandling == BiztaxErrorHandling.Propagate)
+						throw;
 				}
 			}
 		}
